Six click handlers of the gas delivery-point form each spell out the same sequence for their window: look for an open instance, otherwise create one, attach it to the MDI parent, initialise and show it, or else just select it. This affects savings comparison, bank data, questionnaire, RLM monthly invoices, invoice number info and status history. The copies already differ in layout, and any change to how these windows open has to be repeated six times. The rule should exist once, with each handler stating only what is specific to its window. What users see must stay exactly the same.

Six handlers here carry the same block. Each declares a local for its window, asks MdiManager.IsFormAlreadyOpen for an instance of that type, casts the result and compares it with null. On null it constructs the form, sets MdiParent, calls InitForm and then Show; otherwise it calls Select. The windows are frmVergleichsrechnungGas, frmAbnahmestelleBank, frmGasFragebogen, frmRlmMonatsrechnugen, frmRechnungsnrInfo and frmStatusHistorie.

The only real differences are the type, the arguments of InitForm and, for the comparison form, one registration call before MdiParent is set. Everything else is repetition, and it has begun to drift in form: some places set MdiParent in an object initialiser, others in a separate statement. That is harmless today, but a reader has to compare the blocks to be sure nothing meaningful hides in the difference. Forgetting the MdiParent line in a seventh copy would be an easy mistake.

I want one private generic method, DetailfensterOeffnen, that owns the rule. It looks for the open instance, and if there is none it creates the form, assigns MdiParent, initialises it and shows it. If there is one, it selects it. It returns the form either way. Each handler then passes how to create its window and how to initialise it, which is exactly the part that varies.

The obvious shorter design is a new() constraint with the helper constructing T itself. I decide against that for two reasons. It demands a public parameterless constructor, whereas the present calls such as new frmStatusHistorie() would also compile against an internal one or one with optional parameters, so I would have to check six classes. Generic construction can also wrap an exception thrown by a constructor in a TargetInvocationException on the classic framework. A creation delegate keeps the ordinary constructor call in the handler and avoids both questions.

The creation delegate also solves the one ordering detail. For frmVergleichsrechnungGas, the present code calls SyncTblGasAs.addParentSync(syncTblGasAs) before it assigns MdiParent. If I moved that call into the initialising delegate, it would run after the assignment. Probably nothing depends on it, but assigning an MDI parent can have side effects in WinForms, so I keep the registration inside the creation step, where it still precedes MdiParent, InitForm and Show.

Initialisation has to be a delegate rather than something done beforehand, because today its work happens only for a new window. In the bank handler, the display name is read from firmensucheDropDownList, with the fallback to txtName1 and txtName2, only inside the null branch. Computing it before the lookup would add work and reads on the path that merely selects an open window. Inside the delegate it stays tied to creation, and so does the status conversion through sql.ToStatusID.

The bank window is also the one case that needs the form afterwards. The comment following the block says that editing is turned off for a new form and a reused one alike, so the local frmAbnahmestelleBank must hold the instance in both cases. That is why the helper returns the form instead of being void. The other five handlers can ignore the return value.

Two InitForm calls take this form by ref, for frmRlmMonatsrechnugen and frmRechnungsnrInfo. Since this cannot be passed by ref, the local gasAS remains, now declared inside the delegate. The comparison form takes ref firmaForm, which is already passed that way and can be passed by ref from a lambda too, since it belongs to the instance and is not a by-ref parameter of the handler. No InitForm signature has to change.

Take the status history with currentAbnahmestelleId equal to "4711" and no such window open. Under the present lines the lookup gives null, a frmStatusHistorie is created with this form's MdiParent, InitForm receives "4711" and 2, and Show runs. Under the new lines the helper's lookup gives null, the first delegate creates the form, the helper sets MdiParent, the second delegate calls InitForm with "4711" and 2, and the helper calls Show. The sequence is the same.

Now suppose that window is still open for "4711" and the user clicks with "4712" current. Today the else branch only calls Select, so InitForm is not called again with "4712". The helper does precisely that: neither delegate runs and the form is selected. One could argue that the window ought to follow the new point, but that would be a change users notice, and it does not belong in this clean-up.

Failure behaviour stays where it is as well. The delegates are invoked synchronously within the handler, so an exception from a constructor or from InitForm propagates through the handler as it does now, and Show is not reached. The statements after the blocks, such as setting btnRLM_Analyse.Enabled to true and restoring the default cursor, are untouched and still run after the window is shown or selected. The comparison block remains inside its try, so the finally part still covers it.

Type handling is straightforward. The type parameter is constrained to Form, which gives access to MdiParent, Show and Select, and it is inferred from the creation delegate, so no handler has to name the type twice. The lookup uses typeof(T), which is the concrete window type at each call, the same value the handlers pass today. The cast relies on IsFormAlreadyOpen returning Form or a more general type, which is probably so given how its result is cast now. Action and Func come from System.

Nothing outside this form needs to follow. The new method is private, and the handlers keep their names and signatures, so any event wiring continues to fit. The firm form constructs frmGasAS with its three-argument constructor, and the invoice number window keeps a frmGasAS reference; neither is affected by how this form opens its windows.

A test should pin down both paths of the helper with a small form type. With no open instance, creation, parent assignment, initialisation and showing happen once each and in that order. With an open instance, neither delegate is called and the very same instance is returned. For the handlers, I would click each of the six buttons twice by hand and check that the second click brings the existing window forward, and I would check the bank window with the status that blocks editing, on both a fresh and a reused window.

@@ -93,25 +93,18 @@
                     return;
                 }
 
-                frmVergleichsrechnungGas frmVergleichsrechnungGas;
-                if ((frmVergleichsrechnungGas =
-                        (frmVergleichsrechnungGas) MdiManager.IsFormAlreadyOpen(
-                            typeof(frmVergleichsrechnungGas))) == null)
-                {
-                    frmVergleichsrechnungGas = new frmVergleichsrechnungGas();
-                    // Registers this form's syncTblGasAs as parent of the new form's sync object
-                    // before the form is initialised and shown.
-                    frmVergleichsrechnungGas.SyncTblGasAs.addParentSync(syncTblGasAs);
-                    frmVergleichsrechnungGas.MdiParent = MdiParent;
-                    frmVergleichsrechnungGas.InitForm(currentFirmaId, ref firmaForm,
+                DetailfensterOeffnen(
+                    () =>
+                    {
+                        // Registers this form's syncTblGasAs as parent of the new form's sync object
+                        // before the form is initialised and shown.
+                        frmVergleichsrechnungGas vergleichsForm = new frmVergleichsrechnungGas();
+                        vergleichsForm.SyncTblGasAs.addParentSync(syncTblGasAs);
+                        return vergleichsForm;
+                    },
+                    form => form.InitForm(currentFirmaId, ref firmaForm,
                         clsConvertor.ADOInt(firmaForm.cboSPAModusGas.SelectedValue),
-                        clsConvertor.ADOInt(firmaForm.cboSpaTyp.SelectedValue));
-                    frmVergleichsrechnungGas.Show();
-                }
-                else
-                {
-                    frmVergleichsrechnungGas.Select();
-                }
+                        clsConvertor.ADOInt(firmaForm.cboSpaTyp.SelectedValue)));
             }
             finally
             {
@@ -202,10 +195,7 @@
             SQL sql = new SQL();
             btnBankdaten.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            frmAbnahmestelleBank frmAbnahmestelleBank;
-            if ((frmAbnahmestelleBank =
-                    (frmAbnahmestelleBank) MdiManager.IsFormAlreadyOpen(
-                        typeof(frmAbnahmestelleBank))) == null)
+            frmAbnahmestelleBank frmAbnahmestelleBank = DetailfensterOeffnen(() => new frmAbnahmestelleBank(), form =>
             {
                 // The display name comes from the firm search box. If that is empty, it is built
                 // from txtName1, a resource separator and txtName2.
@@ -216,20 +206,11 @@
                            txtName2.Text;
                 }
 
-                frmAbnahmestelleBank = new frmAbnahmestelleBank
-                {
-                    MdiParent = MdiParent
-                };
                 // The point id, the fixed value 2 and the status id converted from the status
                 // drop-down are handed to the bank form.
-                frmAbnahmestelleBank.InitForm(currentAbnahmestelleId, 2,
+                form.InitForm(currentAbnahmestelleId, 2,
                     sql.ToStatusID(AsStatusLannenoRadDropDownList.SelectedValue), text);
-                frmAbnahmestelleBank.Show();
-            }
-            else
-            {
-                frmAbnahmestelleBank.Select();
-            }
+            });
 
             // If the selected status equals this resource value, editing is turned off. This
             // applies to a new form and to a reused one alike.
@@ -297,19 +278,8 @@
         /// </summary>
         private void btnConfigFragebogen_Click(object a, EventArgs b)
         {
-            frmGasFragebogen frmGasFragebogen;
-            if ((frmGasFragebogen =
-                    (frmGasFragebogen) MdiManager.IsFormAlreadyOpen(typeof(frmGasFragebogen))) == null)
-            {
-                frmGasFragebogen = new frmGasFragebogen();
-                frmGasFragebogen.MdiParent = MdiParent;
-                frmGasFragebogen.InitForm(currentAbnahmestelleId);
-                frmGasFragebogen.Show();
-            }
-            else
-            {
-                frmGasFragebogen.Select();
-            }
+            DetailfensterOeffnen(() => new frmGasFragebogen(),
+                form => form.InitForm(currentAbnahmestelleId));
         }
 
         /// <summary>
@@ -490,25 +460,13 @@
             SQL sql = new SQL();
             btnRLM_Analyse.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            frmRlmMonatsrechnugen frmRlmMonatsrechnugen;
-            if ((frmRlmMonatsrechnugen =
-                    (frmRlmMonatsrechnugen) MdiManager.IsFormAlreadyOpen(
-                        typeof(frmRlmMonatsrechnugen))) == null)
+            DetailfensterOeffnen(() => new frmRlmMonatsrechnugen(), form =>
             {
                 // A local variable is needed because InitForm takes the form by ref, and this
                 // cannot be passed by ref.
                 frmGasAS gasAS = this;
-                frmRlmMonatsrechnugen = new frmRlmMonatsrechnugen
-                {
-                    MdiParent = MdiParent
-                };
-                frmRlmMonatsrechnugen.InitForm(ref gasAS, sql.ToID(currentAbnahmestelleId));
-                frmRlmMonatsrechnugen.Show();
-            }
-            else
-            {
-                frmRlmMonatsrechnugen.Select();
-            }
+                form.InitForm(ref gasAS, sql.ToID(currentAbnahmestelleId));
+            });
 
             btnRLM_Analyse.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -663,23 +621,12 @@
 
             btnRechText.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            frmRechnungsnrInfo frmRechnungsnrInfo;
-            if ((frmRechnungsnrInfo =
-                    (frmRechnungsnrInfo) MdiManager.IsFormAlreadyOpen(typeof(frmRechnungsnrInfo))) == null)
+            DetailfensterOeffnen(() => new frmRechnungsnrInfo(), form =>
             {
                 frmGasAS gasAS = this;
-                frmRechnungsnrInfo = new frmRechnungsnrInfo
-                {
-                    MdiParent = MdiParent
-                };
-                frmRechnungsnrInfo.InitForm(ref gasAS, currentAbnahmestelleId, currentFirmaId,
+                form.InitForm(ref gasAS, currentAbnahmestelleId, currentFirmaId,
                     clsConvertor.ADOString(cboRechnungsversand.SelectedValue));
-                frmRechnungsnrInfo.Show();
-            }
-            else
-            {
-                frmRechnungsnrInfo.Select();
-            }
+            });
 
             btnRechText.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -741,21 +688,8 @@
 
             btnStatusHistorie.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            frmStatusHistorie frmStatusHistorie;
-            if ((frmStatusHistorie =
-                    (frmStatusHistorie) MdiManager.IsFormAlreadyOpen(typeof(frmStatusHistorie))) == null)
-            {
-                frmStatusHistorie = new frmStatusHistorie
-                {
-                    MdiParent = MdiParent
-                };
-                frmStatusHistorie.InitForm(currentAbnahmestelleId, 2);
-                frmStatusHistorie.Show();
-            }
-            else
-            {
-                frmStatusHistorie.Select();
-            }
+            DetailfensterOeffnen(() => new frmStatusHistorie(),
+                form => form.InitForm(currentAbnahmestelleId, 2));
 
             btnStatusHistorie.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -768,5 +702,28 @@
         {
             BerichtOeffnen();
         }
+
+        /// <summary>
+        /// Selects the open MDI child of type T. If there is none, a new one is created, given this
+        /// form's MdiParent, initialised and shown. Both delegates run only for a new window. The
+        /// new or reused form is returned.
+        /// </summary>
+        private T DetailfensterOeffnen<T>(Func<T> erzeugen, Action<T> initialisieren) where T : Form
+        {
+            T form = (T) MdiManager.IsFormAlreadyOpen(typeof(T));
+            if (form == null)
+            {
+                form = erzeugen();
+                form.MdiParent = MdiParent;
+                initialisieren(form);
+                form.Show();
+            }
+            else
+            {
+                form.Select();
+            }
+
+            return form;
+        }
     }
 }
